Every load pass brings in all 26 characters with every outfit, even when a stage only needs a handful. That holds far more models and materials than necessary, and the coroutine version waits for each one in turn. Callers should be able to choose which characters the passes load, check that choice, and go back to all of them. After a pass, characters outside the choice should no longer be held. A change made while a coroutine pass is running should wait for the next pass, and a value without a slot should be refused. With no choice made, everything must load as today.

The loader has one switch, the loadCharacters flag, and it is all or nothing. Once the flag is set, the synchronous pass walks slots 0 to 25 and calls LoadCharacterAssetsFor on each, and the coroutine pass does the same through LoadCharacterAssetsForASync. Nothing in either loop asks whether a character is wanted. A stage that shows three characters therefore pays for 26 models and for a full row of outfit materials behind each of them.

The cost is worst in the coroutine pass. Each character finishes its model and all of its outfits before the next one begins, so the requests are strictly serial and the wait grows with every character. Leaving one out removes its model request and all its material requests from that chain. The materials array is sized 26 by CharacterConstructor.MAX_OUTFITS, so each skipped character saves a whole row as well.

The need is a choice per character, and the natural place for it is the loader itself. StageManager already obtains this loader from the assets object through GetAssetsLoader, so code that prepares a stage has a way to reach it before loading starts. Adding a list to AssetsToLoadData is the other obvious route, but that type is shared by the scene loaders, probably all of them, and only this one would care about the list. I keep the choice here and leave the flag meaning what it means today.

I store the choice as a bool array with one entry per slot, matching the way the model array is indexed. The loops already count from 0 to 25 and cast to Characters, so a flag at the same index is the simplest test. A HashSet of Characters would work too, but it would need a cast for each lookup and would accept values that have no slot at all.

The default has to be everything. The constructor therefore selects all characters, and a caller that never touches the selection gets a loop in which every flag is true. The same 26 characters are then loaded in the same order, from slot 0 upwards. CharacterConstructor reads models and materials through the getters and the exposed array, and it keeps finding what it finds now as long as nobody narrows the choice.

Changing the choice while a coroutine pass is suspended needs care. If the pass read the field on every iteration, a new selection could take effect halfway, with early slots following the old choice and late slots the new one. I avoid that by never altering a published array: both selecting methods fill a fresh one and then replace the field. Each pass copies the reference once when it starts, so it finishes with the choice it began with and the new one applies to the next pass.

Filling a fresh array also settles what happens on bad input. Characters is an enum, so any integer can be cast to it, and it may well carry marker values that are not real characters. SelectCharacters throws an ArgumentOutOfRangeException for anything below 0 or at 26 and above. Because the field is only replaced after the whole sequence has been read, a rejected call leaves the earlier selection untouched.

Skipping alone is not enough. Suppose one pass loads everything and the next runs with a narrow choice without an unload in between. If the loop merely passed over unselected slots, the old models and materials would stay referenced, and the saving would not happen. So each pass first clears the slots outside its selection and then loads the rest. I do this up front, not inside the loop, so that during a coroutine pass a stale character does not linger until its index comes round.

Clearing reuses UnloadCharacterAssetsFor, which by its own comment only drops references and releases neither the bundle nor the assets. That is the right strength here: instances already built from those assets are not destroyed by it. It does mean that memory is really returned only when something else releases the assets, which is how unloading already behaves. With everything selected the clearing step finds nothing to do.

Take a caller that selects slots 3 and 7. Under the present lines no such choice exists, so the synchronous loop calls LoadCharacterAssetsFor 26 times and the coroutine loop yields on 26 characters. Under the new lines the flags at 3 and 7 are true and the other 24 are false. The clearing step empties those 24 slots, the synchronous loop makes two calls, and the coroutine loop yields twice, first for 3 and then for 7.

For the error path, take a sequence holding slot 3 followed by a value cast from 26. The first sets a flag in the fresh array, the second fails the bound, and the exception leaves before the field is assigned. Asking IsCharacterSelected about that same value returns false, because something without a slot can never be part of the selection. An empty sequence is allowed and means that no character is loaded, which is a coherent request; repeated characters simply set the same flag again.

The consequence callers must know about is that a character left out has empty slots after the pass. The header comment already says that the getters throw on empty slots and that CharacterConstructor must only read characters that loaded. That rule now matters more, so I extend the comment to describe the selection. Code that walks LoadedCharacterMaterials from end to end still has to be checked before a stage narrows the choice, since it will meet null entries.

The editor pass gets the same treatment as the other two. It has its own loop over the 26 slots, and leaving it out would make the selection depend on which entry point is used. I also let the selection survive unloading: it is a setting for load passes, not a record of what is held, so a stage can unload and load again without stating it twice. SelectAllCharacters is the way back.

A test should pin the default first: with no selection made, all 26 models are requested, in slot order. Then it should select two characters and check that both the synchronous and the coroutine pass request only those, and that a slot filled by an earlier full pass is empty afterwards. A third case changes the selection while the coroutine is suspended and checks that the running pass keeps its original set. The last one passes a value without a slot and checks that it throws and that the earlier selection still stands.

@@ -1,10 +1,14 @@
 /*
- * Loads every character's model and outfit materials from the "characters" bundle into fixed
+ * Loads the selected characters' models and outfit materials from the "characters" bundle into fixed
  * arrays, either in one synchronous pass or as a chain of coroutines that waits on one bundle
  * request at a time. Asset names follow the name of the Characters value: the model uses the name
  * itself, and outfit n's material uses the name plus "Mat" plus n. Each pass runs only when the
  * loadCharacters flag is set. Unloading just clears the array slots, and the getters throw on
  * empty slots, so CharacterConstructor must only read characters that loaded.
+ *
+ * Every character is selected until SelectCharacters narrows the choice. A load pass uses the
+ * selection it starts with and clears the slots of all other characters. Unloading leaves the
+ * selection as it is, so it also applies to later passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +27,17 @@
 		private Material[,] loadedCharacterMaterials;
 		private GameObject[] loadedCharacterFbxAssets;
 
+		/// <summary>
+		/// One flag per character slot; load passes skip the slots whose flag is false. The array is
+		/// replaced as a whole and never altered in place, so a running pass can hold on to it.
+		/// </summary>
+		private bool[] selectedCharacters;
+
 		public CharacterLoader(Assets assets) : base(assets)
 		{
 			loadedCharacterMaterials = new Material[26,CharacterConstructor.MAX_OUTFITS];
 			loadedCharacterFbxAssets = new GameObject[26];
+			SelectAllCharacters();
 		}
 
 		/// <summary>
@@ -35,6 +46,58 @@
 		public Material[,] LoadedCharacterMaterials
 		{
 			get { return loadedCharacterMaterials; }
+		}
+
+		/// <summary>
+		/// Selects every character, which is also the state of a new loader. Takes effect with the
+		/// next load pass.
+		/// </summary>
+		public void SelectAllCharacters()
+		{
+			bool[] selection = new bool[26];
+			for (int i = 0; i < selection.Length; ++i)
+			{
+				selection[i] = true;
+			}
+
+			selectedCharacters = selection;
+		}
+
+		/// <summary>
+		/// Limits load passes to the given characters and replaces any earlier selection. Takes
+		/// effect with the next load pass, which also clears the slots of all other characters.
+		/// </summary>
+		/// <param name="characters">
+		/// The characters to load. Repeated values are harmless, and an empty sequence selects
+		/// no character at all.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A value has no slot in the loader. The earlier selection then stays in place.
+		/// </exception>
+		public void SelectCharacters(IEnumerable<Characters> characters)
+		{
+			// Filled completely before it replaces the field, so a rejected value changes nothing.
+			bool[] selection = new bool[26];
+			foreach (Characters character in characters)
+			{
+				int slot = (int)character;
+				if(slot < 0 || slot >= selection.Length)
+					throw new System.ArgumentOutOfRangeException("characters", character, "Only characters with a slot in the loader can be selected.");
+
+				selection[slot] = true;
+			}
+
+			selectedCharacters = selection;
+		}
+
+		/// <summary>
+		/// Tells whether the next load pass will load the character. This says nothing about whether
+		/// its assets are loaded now. A value without a slot is never selected.
+		/// </summary>
+		public bool IsCharacterSelected(Characters character)
+		{
+			int slot = (int)character;
+			return slot >= 0 && slot < selectedCharacters.Length && selectedCharacters[slot];
 		}
 
 		public override void LoadAssets(AssetsToLoadData assetsToLoadData)
@@ -63,10 +126,14 @@
 
 		private void LoadCharacterAssets()
 		{
-			// Walks slots 0 to 25 by casting each index to Characters.
+			bool[] selection = selectedCharacters;
+			UnloadUnselectedCharacters(selection);
+
+			// Walks slots 0 to 25 by casting each index to Characters, and loads the selected ones.
 			for (int i = 0; i < 26; ++i)
 			{
-				LoadCharacterAssetsFor((Characters)i);
+				if(selection[i])
+					LoadCharacterAssetsFor((Characters)i);
 			}
 		}
 
@@ -96,8 +163,16 @@
 
 		private IEnumerator LoadCharacterAssetsASync()
 		{
+			// Held for the whole pass, so a selection made while this coroutine is suspended only
+			// applies to the next pass.
+			bool[] selection = selectedCharacters;
+			UnloadUnselectedCharacters(selection);
+
 			for(int i = 0; i < 26; ++i)
 			{
+				if(!selection[i])
+					continue;
+
 				// Each character finishes its model and all of its outfits before the next
 				// character begins.
 				yield return LoadCharacterAssetsForASync((Characters)i);
@@ -144,9 +219,13 @@
 
         private void LoadCharactersAssetsForEditor()
         {
+            bool[] selection = selectedCharacters;
+            UnloadUnselectedCharacters(selection);
+
             for (int i = 0; i < 26; ++i)
             {
-                LoadCharacterAssetsForEditor((Characters)i);
+                if (selection[i])
+                    LoadCharacterAssetsForEditor((Characters)i);
             }
         }
 
@@ -161,6 +240,19 @@
 				UnloadCharacterAssetsFor((Characters)i);
 			}
 		}
+
+        /// <summary>
+        /// Clears the slots that the given selection leaves out, so that assets from an earlier
+        /// pass with a wider selection are not kept.
+        /// </summary>
+        private void UnloadUnselectedCharacters(bool[] selection)
+        {
+            for (int i = 0; i < selection.Length; ++i)
+            {
+                if (!selection[i])
+                    UnloadCharacterAssetsFor((Characters)i);
+            }
+        }
 
         private void UnloadCharacterAssetsFor(Characters characterToUnload)
         {
